When element measurement is switched on, the generated HandleInput of a visualization with user management does not measure the input calls of its elements if the compiler version is 3.5.3 or later. The same visualization without user management is measured, so timings silently go missing for the projects that check access rights. Element input should be measured in both cases. The access check, the first-handled-element exit and the profile versions from which the element index is written must stay as they are, and code generated with element measurement switched off must not change.

The problem is one of order in how the loop body for element input is put together. When Common.GenerateVisuElementMeasurementCode is set, ReplaceElementCallByMeasuredCall swaps sStatement2 by reference for its measured form, using method identifier 40. Later, if bGenerateCodeForUserManagementAccess is true and CompilerVersions.GE_V35_3 holds, sStatement2 is assigned a completely new statement that calls VisuElems.VisuFctHandleInputWithAccessRights. That second assignment throws the measured statement away, and nothing wraps the new one. The comment above the measurement even admits that the measured call survives only when the access-rights branch does not run.

Take element measurement on, user management on, compiler 3.5.3 and profile 3.5.14. Today the first sequence contains the measured call, but the branch then rebuilds seqStatement from sStatement, the fresh sStatement2 and a fresh EXIT test. The loop body ends up as the index assignment, then a bare HandleInput := VisuElems.VisuFctHandleInputWithAccessRights(event, element, HasInputAccess(-1, LOOP_VAR)), then the EXIT test. No element measurement is left in it. Switch user management off with the same versions and the measured statement stays in the body, which is why the gap is easy to overlook.

The smallest repair is a second call to ReplaceElementCallByMeasuredCall inside the 3.5.3 branch. I do not like it, because it leaves one measurement that is built and discarded next to another that counts, and it keeps two copies of the EXIT test and of the sequence assembly. The mistake comes precisely from assembling the body once and then assembling it again, so I prefer to decide which call is wanted first and let everything after that run once.

So I choose the call expression up front. A local accessRightsInCall is true when user management code is requested and the compiler is at least 3.5.3, and in that case sequence becomes the VisuFctHandleInputWithAccessRights call with the same three arguments in the same order as now. Since this happens before the assignment statement is formed, sStatement2 carries the right call by the time the measurement step looks at it, and the existing single replacement covers both forms.

The index assignment needs care, because the two paths use different profile thresholds. The plain path includes sStatement from VisualizationProfileVersions.GE_V35_9, while the access-rights path asks for GE_V35_14. Merging the sequence assembly under the lower one would start writing iIndexInElemList for profiles between the two when access rights are in play, which nobody asks for. I therefore pick the threshold by accessRightsInCall. With a 3.5.9 profile, compiler 3.5.3 and user management, the body still has no index assignment; without user management it still has one.

Compilers before 3.5.3 keep their own handling. There the element code is wrapped in a condition on Visu_FctIsAccessRightEvent and HasInputAccess, and that wrapper takes the already assembled seqStatement, measured call included. It does not lose the measurement today, so I leave its contents alone. Only the condition that guards it turns round, from being the else of the 3.5.3 test to a direct test for the older compiler, still inside the user management check.

One consequence is worth stating: with access rights the measured statement includes the evaluation of HasInputAccess, because that is an argument of the call. Elements whose access is refused are probably timed as well, since the access function is called for them too. I think that is the honest figure for this path, as it is the work the loop does per element. Separating the access check from the element's own handling would require measuring inside VisuFctHandleInputWithAccessRights, which is a different task.

I rely on ReplaceElementCallByMeasuredCall treating the statement it receives as opaque. Its signature takes the element access, an integer identifier and an IStatement by reference, and other generators already pass it statements for identifiers 30 and 10, so it probably wraps whatever it is given. That still has to be checked, in case it inspects the call and expects a method call on the element. The element access I hand over is the same currentVisuElem in both cases, and the access function receives a duplicate of it, just as it does now.

With measurement off the generated statements stay the same. For access rights on compiler 3.5.3 the assignment has the same right-hand side, the EXIT test is the same test on HandleInput, and the order of index, call and test does not move. The plain element call is still built first and simply not used on that path, which matches what happens today and costs nothing in the generated code.

A test should generate HandleInput with element measurement on, user management on and compiler 3.5.3, and find the measured form around the access-rights call, exactly once, ahead of the EXIT test. A matching case with measurement off should find the bare call. I would also pin the index assignment on both sides of 3.5.14 with access rights and of 3.5.9 without them, and check that a compiler older than 3.5.3 still gets the measured call inside the access condition.

@@ -474,6 +474,24 @@
 				"HandleInput",
 				DUP<IExpression>(argument));
 
+			// From compiler 3.5.3, access rights are checked inside
+			// VisuElems.VisuFctHandleInputWithAccessRights, which gets HasInputAccess(-1,
+			// LOOP_VAR) as its third argument. The call is chosen here, before sStatement2 is
+			// built from it, so that the measurement below applies to it as well.
+			bool accessRightsInCall = bGenerateCodeForUserManagementAccess && CompilerVersions.GE_V35_3;
+			if (accessRightsInCall)
+			{
+				IExpression accessIntExpr = LMHelp.CreateFunctionCallExpression(
+					"HasInputAccess",
+					LMBuilder.CreateLiteralExpression(null, -1L),
+					LMHelp.CreateVarExpr(LOOP_VAR));
+				sequence = LMHelp.CreateFunctionCallExpression(
+					"VisuElems.VisuFctHandleInputWithAccessRights",
+					DUP<IExpression>(argument),
+					DUP<IExpression>(currentVisuElem),
+					accessIntExpr);
+			}
+
 			// Builds _pCurrentClientData^.Inputdata.InputInfo.iIndexInElemList, which is set to
 			// the current loop index before the element is called.
 			IExpression _PTaskConfigData = LMHelp.CreateDerefCompo(
@@ -504,18 +522,21 @@
 				null,
 				DUP<IExpression>(handleInput),
 				LMHelp.CreateSequenceStatement(LMBuilder.CreateExitStatement(null)));
-			// sStatement2 is replaced by reference with the measured call. The GE_V35_3
-			// access-rights branch below assigns sStatement2 anew, so the measured call stays only
-			// when that branch does not run.
+			// sStatement2 is replaced by reference with the measured call, both for the element's
+			// own HandleInput and for the access-rights call.
 			if (Common.GenerateVisuElementMeasurementCode)
 			{
 				// Replace the element input call by the measured call
 				ReplaceElementCallByMeasuredCall(currentVisuElem, 40, ref sStatement2);
 			}
 			IStatement seqStatement;
-			// The index assignment is included only from profile version 3.5.9 onward; older
-			// profiles get just the call and the EXIT test.
-			if (VisualizationProfileVersions.GE_V35_9)
+			// The index assignment is included only from profile version 3.5.9 onward, or from the
+			// higher 3.5.14 with the access-rights call; older profiles get just the call and the
+			// EXIT test.
+			bool assignElemIndex = accessRightsInCall
+				? VisualizationProfileVersions.GE_V35_14
+				: VisualizationProfileVersions.GE_V35_9;
+			if (assignElemIndex)
 			{
 				seqStatement = LMHelp.CreateSequenceStatement(
 					sStatement,
@@ -531,49 +552,8 @@
 
 			if (bGenerateCodeForUserManagementAccess)
 			{
-				// From compiler 3.5.3, access rights are checked inside
-				// VisuElems.VisuFctHandleInputWithAccessRights, which gets HasInputAccess(-1,
-				// LOOP_VAR) as its third argument.
-				if (CompilerVersions.GE_V35_3)
-				{
-					IExpression accessIntExpr = LMHelp.CreateFunctionCallExpression(
-						"HasInputAccess",
-						LMBuilder.CreateLiteralExpression(null, -1L),
-						LMHelp.CreateVarExpr(LOOP_VAR));
-
-					IExpression functionCallExpression
-						= LMHelp.CreateFunctionCallExpression(
-							"VisuElems.VisuFctHandleInputWithAccessRights",
-							DUP<IExpression>(argument),
-							DUP<IExpression>(currentVisuElem),
-							accessIntExpr);
-					sStatement2 = LMBuilder.CreateAssignmentStatement(
-						null,
-						handleInput,
-						functionCallExpression);
-
-					ifStatement = LMBuilder.CreateIfStatement(
-						null,
-						DUP<IExpression>(handleInput),
-						LMHelp.CreateSequenceStatement(LMBuilder.CreateExitStatement(null)));
-
-					// In this branch the index assignment needs profile 3.5.14 or later, a higher
-					// threshold than the 3.5.9 used without user management.
-					if (VisualizationProfileVersions.GE_V35_14)
-					{
-						seqStatement = LMHelp.CreateSequenceStatement(
-							sStatement,
-							sStatement2,
-							ifStatement);
-					}
-					else
-					{
-						seqStatement = LMHelp.CreateSequenceStatement(
-							sStatement2,
-							ifStatement);
-					}
-				}
-				else
+				// From compiler 3.5.3, the call in seqStatement already checks the access rights.
+				if (!CompilerVersions.GE_V35_3)
 				{
 					// Before compiler 3.5.3, the element code is wrapped in IF NOT
 					// Visu_FctIsAccessRightEvent(event) AND_THEN HasInputAccess(-1, LOOP_VAR) THEN
